When slime towers of different strength hit the same soldier, the latest hit always wins. A weak tower firing after a strong one speeds the soldier up again, and a short slow can cut a longer one off, so an extra tower can make the defence worse. While slows overlap, the soldier should feel the strongest movement slow and the strongest attack slow among them. Each slow should run for its own time, with a weaker one taking over if it outlasts the stronger. Even a zero-length slow should run out. A single tower should feel as it does now.

SetSlow treats a slow as one global condition of the soldier. It sets mSlowElapseTime to zero, overwrites mSlowDuration with twice the delay, and then computes MoveSpeed and the attack interval from the percentages of the hit that has just arrived. Nothing records which percentages were in force before, so the newest hit replaces the earlier one completely, whatever its strength.

The cached values only solve part of the overlap problem. Because mCachedMovement and mCachedInterval are filled only when they are not positive, a second slow is computed from the unslowed numbers and does not compound with the first. That is worth keeping. What is missing is a comparison between the slow already running and the one arriving.

An example shows the effect. Take a soldier with speed 4 and interval 1.0. A strong tower with delay 1.5, reduceSpeed 40 and reduceAttackSpeed 50 hits at time 0, so the speed becomes 1.6 and the interval 1.5 for 3 seconds. At time 1 a weak tower hits with the same delay, reduceSpeed 60 and reduceAttackSpeed 20. Today the speed rises to 2.4 and the interval drops to 1.2 at once, although the strong slow had 2 seconds left. The timer then runs to time 4 with the weak percentages only.

The duration has the same weakness. Suppose a weak slow with delay 1.5 lands at time 0 and would last until time 3, and a strong one with delay 0.5 lands at time 1. The present code resets the timer to a duration of 1 second, so everything ends at about time 2 and the last second of the weak slow is lost. With separate timers the strong percentages apply until about time 2, and the weak ones then carry on until about time 3.

The smallest repair would be to ignore a hit that is weaker than the current slow. I decide against it, because a weak hit that outlasts the strong one would vanish, and the soldier would return to full speed too early. Keeping the strong percentages but extending the single timer errs the other way, since a weak tower could then prolong a strong slow indefinitely. Both shortcuts come from having one timer for several slows, so I keep a small list in which every entry has its own remaining time and its own two percentages.

Strength has two dimensions, and they need not agree: one tower may slow movement more while another slows attacks more. Ranking whole slows would need an arbitrary rule, so ApplyActiveSlows picks each value separately. reduceSpeed is the percentage of speed that is kept, so the strongest value is the lowest. reduceAttackSpeed is the percentage added to the interval, so the strongest value is the highest. Both results are still computed from the cached unslowed values, with the same formulas as now.

In the first example the new code keeps speed 1.6 and interval 1.5 when the weak hit arrives at time 1. Just after time 3 the strong entry expires, UpdateSlow finds the weak entry still present and applies it, which gives speed 2.4 and interval 1.2. Just after time 4 the list becomes empty, and the speed and interval go back to 4 and 1.0.

Repeated fire needs care, because a slow lasts twice the delay and a tower will normally hit again before its previous slow ends. Adding an entry per hit would be harmless for the result, but it would fill the list with duplicates. I therefore look for an entry with the same two percentages and refresh it. The refresh takes the larger of the remaining time and the new duration, so an equally strong but shorter hit cannot shorten a running slow. For one tower with a constant delay, the new duration is never below the remaining time, so each hit restarts the full period as it does today.

Two small timing differences follow from the list. First, a delay of zero currently sets mSlowDuration to 0, which UpdateSlow reads as no slow at all, so the reduced speed is never restored. With a list, such an entry drops below zero on the next step and is removed like any other, which is the sensible outcome. Second, counting down to below zero instead of counting up past the duration can round differently, so the end of a slow may move by a single physics step.

The public side does not change. The tower projectile code calls SetSlimeAttack with an interval and the tower, and SetSlow keeps its signature, so callers need no adjustment. ActiveSlow and its list are private to Army. The one thing I would still check is replay: a recorded battle with towers of mixed strength probably plays with slightly different soldier speeds than when it was recorded, because the slow is computed again during playback. No stored data changes shape.

The restoring branch in UpdateSlow must run only when the last entry is gone, because it puts back the unslowed speed and interval. If it ran while a weaker slow remained, the soldier would briefly be at full speed, and the next hit might cache wrong values. For that reason the method returns early when nothing has expired, reapplies when entries remain, and restores only when the list is empty. The comments that describe a single timer also have to change, including the one in FixedUpdate and the file header.

A test should send the strong and weak hits in both orders and check speed and interval during the overlap, after the first expiry and after the last. It should also cover two slows where one is stronger on movement and the other on attack, expecting the lower reduceSpeed together with the higher reduceAttackSpeed. Repeated identical hits should leave a single entry and end one full duration after the last hit. Finally, a slow with delay 0 should give the original speed and interval back after the next physics step.

@@ -5,8 +5,8 @@
  * AStarPath. In replay (record-event) mode, targets arrive through SetReplayTarget rather than
  * live searching. The handlers share target, mNeedReseek, mSearchPos, mPathList and
  * mReplayCounter, and usually hand off to each other by sending delayed state messages through
- * MessageRouter. A slime-tower slow debuff temporarily scales move speed and attack interval, and
- * it is undone in FixedUpdate.
+ * MessageRouter. Slime-tower slow debuffs temporarily scale move speed and attack interval. The
+ * strongest active values apply, and each slow is undone in FixedUpdate when its time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +64,19 @@
     /// </summary>
     private float mCachedInterval = -1f;
     /// <summary>
-    /// Seconds since the last SetSlow call, advanced in UpdateSlow.
-    /// </summary>
-    private float mSlowElapseTime;
-    /// <summary>
-    /// Length of the current slow in seconds. Zero means no slow is active, and UpdateSlow does
-    /// nothing.
-    /// </summary>
-    private float mSlowDuration;
+    /// One slow acting on the soldier, with the seconds it still has to run.
+    /// </summary>
+    private class ActiveSlow
+    {
+        public float remainTime;
+        public int reduceSpeed;
+        public int reduceAttackSpeed;
+    }
+    /// <summary>
+    /// One entry per distinct pair of percentages. Empty means no slow is active, and UpdateSlow
+    /// does nothing.
+    /// </summary>
+    private List<ActiveSlow> mActiveSlows = new List<ActiveSlow>();
 
     /// <summary>
     /// Overwritten from AvatarData in Init before base.Init runs.
@@ -250,7 +255,7 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        // The slow timer advances every physics step, whether or not the shadow spins here.
+        // The slow timers advance every physics step, whether or not the shadow spins here.
         UpdateSlow();
         if (!mNeedFixedUpdate)
             return;
@@ -910,6 +915,7 @@
     /// <summary>
     /// 士兵會因為史萊姆塔的攻擊而造成"短時間的"速度和攻擊速度下降
     /// 此方法設定這些數值
+    /// Overlapping slows run side by side, and the strongest value of each kind applies.
     /// </summary>
     /// <param name="delay">作用的時間長度</param>
     /// <param name="reduceSpeed">此兵會受到原移動速度 reduceSpeed% 的影響</param>
@@ -922,22 +928,25 @@
             return;
         }
 
-        float _percentMax = 100f;
-        mSlowElapseTime = 0;
         // The slow lasts twice the delay. A tower interval of 1.5 gives 3 seconds.
-        mSlowDuration = delay + delay;//要OwnerObject結束攻擊動畫之後, 特效還要存在一段時間
+        float duration = delay + delay;//要OwnerObject結束攻擊動畫之後, 特效還要存在一段時間
+
+        // A hit with the same percentages refreshes the running slow instead of adding another.
+        ActiveSlow slow = mActiveSlows.Find(s => s.reduceSpeed == reduceSpeed && s.reduceAttackSpeed == reduceAttackSpeed);
+        if (null == slow)
+        {
+            slow = new ActiveSlow();
+            slow.reduceSpeed = reduceSpeed;
+            slow.reduceAttackSpeed = reduceAttackSpeed;
+            mActiveSlows.Add(slow);
+        }
+        slow.remainTime = Mathf.Max(slow.remainTime, duration);
 
         if (mCachedMovement <= 0)
             mCachedMovement = MoveSpeed;
-        // reduceSpeed is the percentage of normal speed kept. A base speed of 4 with reduceSpeed
-        // 60 moves at 2.4.
-        MoveSpeed = mCachedMovement * (float)reduceSpeed / _percentMax;
-
         if (mCachedInterval <= 0)
             mCachedInterval = attackComponent.interval;
-        // reduceAttackSpeed lengthens the interval by that percentage. An interval of 1.0 with 50
-        // becomes 1.5, always computed from the cached unslowed value.
-        mAttackComponent.interval = mCachedInterval * ((_percentMax + (float)reduceAttackSpeed) / _percentMax);
+        ApplyActiveSlows();
 
         //create effect
         AEffect slowEffect = EffectManager.instance.NewAttackEffect(this, transform, AEffect.AtkType.Slime);
@@ -964,17 +973,49 @@
     }
 
     /// <summary>
-    /// Restores speed and interval once the slow duration has passed. New SetSlow calls reset the
-    /// elapsed time, which extends the slow.
+    /// Applies the strongest move slow and the strongest attack slow among the active entries.
+    /// There must be at least one entry.
+    /// </summary>
+    private void ApplyActiveSlows()
+    {
+        float _percentMax = 100f;
+        int reduceSpeed = mActiveSlows[0].reduceSpeed;
+        int reduceAttackSpeed = mActiveSlows[0].reduceAttackSpeed;
+        foreach (ActiveSlow slow in mActiveSlows)
+        {
+            reduceSpeed = Mathf.Min(reduceSpeed, slow.reduceSpeed);
+            reduceAttackSpeed = Mathf.Max(reduceAttackSpeed, slow.reduceAttackSpeed);
+        }
+
+        // reduceSpeed is the percentage of normal speed kept. A base speed of 4 with reduceSpeed
+        // 60 moves at 2.4.
+        MoveSpeed = mCachedMovement * (float)reduceSpeed / _percentMax;
+        // reduceAttackSpeed lengthens the interval by that percentage. An interval of 1.0 with 50
+        // becomes 1.5, always computed from the cached unslowed value.
+        mAttackComponent.interval = mCachedInterval * ((_percentMax + (float)reduceAttackSpeed) / _percentMax);
+    }
+
+    /// <summary>
+    /// Counts every active slow down and drops those that ran out. Speed and interval are restored
+    /// once the last one is gone.
     /// </summary>
     private void UpdateSlow()
     {
-        if (mSlowDuration <= 0) return;
-
-        mSlowElapseTime += Time.deltaTime;
-        if (mSlowElapseTime > mSlowDuration)
-        {
-            mSlowDuration = 0;
+        if (mActiveSlows.Count == 0) return;
+
+        foreach (ActiveSlow slow in mActiveSlows)
+        {
+            slow.remainTime -= Time.deltaTime;
+        }
+        if (mActiveSlows.RemoveAll(s => s.remainTime < 0) == 0) return;
+
+        if (mActiveSlows.Count > 0)
+        {
+            // The remaining slows may be weaker than the one that just ended.
+            ApplyActiveSlows();
+        }
+        else
+        {
             MoveSpeed = mCachedMovement;
             attackComponent.interval = mCachedInterval;
 
